A drive stand-in that fails while it is being set up cleans up nothing. If the identity read or any earlier step throws, the object never reaches the test's using block. Dispose never runs, so socat and the Python script keep running, the static port state stays open, and the next test inherits it. If socat never creates its links, NewCable still returns after five seconds, and the failure only shows later. Every temp folder is also left behind.

A failed setup should release everything and pass on the original failure. A cable that never appears should fail at once with a clear message. Each stand-in should remove its folder when it ends.

The constructor builds the stand-in in a fixed order. It loads the library, makes the cable with NewCable, writes the seed, starts python3 on drive.py, opens the port and then asserts that DriverInfo.ReadDriverInfo returns ErrCode.Success. Only Dispose undoes this work: it sets Project.SerialPortState to false, calls Modbus.Close and kills the two processes. Tests reach Dispose only through a using block. A constructor that throws never hands an object to that block, so nothing is released. The constructor has several ways to throw after socat has started: the seed write, Process.Start for python3, OpenPort, and the final Assert.Equal.

Take the case where the identity read fails, for example new DriveStandIn("0x1100 0x0005", "0x1101 0x802A") when the script rejects the seed. Today Assert.Equal throws, and socat and python3 stay alive. Project.SerialPortState stays true and the port stays open on the old pty. Because the assembly runs tests one at a time over static state, the next test starts with a live link to a dead cable. The damage spreads beyond the one test that actually failed. With the change, the same failure first runs the full cleanup. SerialPortState is false, Modbus is closed, both processes are stopped and the folder is deleted. The same xunit exception then propagates unchanged.

I wrap everything after NewCable in a try block. Its catch calls Dispose and rethrows with a bare throw, so the test still reports the original assertion or exception and its stack. I keep OpenLibrary and NewCable outside the try. If OpenLibrary fails, nothing has started yet. NewCable gets its own cleanup so that it does not depend on its callers, because ModbusTests calls it directly. A finalizer or a check at the start of every test would also catch the leaks. But a finalizer runs at an unknown time, and a check at each test's start cannot tell which earlier test caused the problem. Cleaning up where the failure happens is the direct fix.

Calling Dispose from the catch means Dispose must cope with a half-built object. _drive is null if the seed write throws, and it is a Process that never started if Start throws. Today Dispose calls Kill and then WaitForExit on each process. Kill on an unstarted Process throws InvalidOperationException, which is already caught. WaitForExit then throws the same exception outside the try, and a null _drive would throw NullReferenceException. Either would replace the real failure with a misleading one. I move the stopping into one small static helper. It skips null, and it puts both Kill and WaitForExit inside the try that ignores InvalidOperationException. If Kill throws because the process has already exited, skipping the wait is correct. If the process never started, there is nothing to wait for. The 2 s limit stays as it is. Dispose and NewCable both use the helper, so the rules for stopping a process live in one place.

Modbus.Close is still called unconditionally, as today. If the failure comes before OpenPort, it acts on whatever port the previous test left closed. This is probably harmless, because each earlier Dispose already closed it, but I still need to check that Modbus.Close tolerates a port that is already closed. If it does not, the cleanup would hide the original exception. I keep the existing order of port first, then processes, so a port that did open is closed before its pty goes away.

NewCable has a separate weakness. Its comment says it waits up to 100 × 50 ms = 5 s for both links and returns anyway if they never appear. A caller then gets a folder without an app link and fails later, probably when the serial port is opened, with an error that does not mention socat. Meanwhile socat may still be running. Socat may also have exited at once, for example because an argument was rejected. The loop still sleeps the full five seconds, because it only checks for the links.

I add a condition so the loop also stops when socat.HasExited becomes true. After the loop, the method checks both links once more. If either is missing, it stops socat with the helper, deletes the folder and throws an InvalidOperationException that names the two expected link paths. If socat created both links and then exited, the links exist and the method still returns the folder. The change only touches the case where no cable exists.

This is a visible change for the one direct caller in ModbusTests, which does NewCable(out var socat) followed by OpenPort. Today that test would fail later and less clearly. With the change it fails in NewCable, and no socat or folder is left behind. That is the intended difference, and a caller that succeeds today sees none.

The temp folder is the last leak. Every stand-in creates a folder named stepdriver- plus a GUID under the temp path. It writes seed.txt there, and socat places the app and drive links there, but nothing ever deletes it. I store the folder in a readonly field so Dispose can delete it recursively once both processes are stopped. The delete runs after the processes end, so nothing is still using the links or the seed. A recursive delete also removes socat's links if a killed socat left them behind. The field is null only if OpenLibrary or NewCable threw, and NewCable has already cleaned up in that case. Dispose checks for null and for the folder's existence anyway, so calling it twice is safe.

Some comments become false and need updating. The header says Dispose clears the port state and ends both processes; it should now also say that the folder is removed and that a failing constructor does the same cleanup. The comment on NewCable's wait promises that the method returns anyway, which is no longer true. The comment about Kill moves from Dispose into the helper and now also covers a process that never started. The constructor uses the stored folder in place of its local variable. The seed path, the script arguments and the link names stay the same, so the script receives exactly what it receives today.

A test for this behaviour should seed the stand-in so that the identity read fails and assert that the constructor throws. After that it should check three things: Project.SerialPortState is false, the stepdriver- folder the attempt created no longer exists, and a following new DriveStandIn() connects and reads register 0x0100 normally. A second case can run NewCable against a socat that exits immediately and assert that it throws well before five seconds, leaving no folder.

@@ -3,8 +3,10 @@
  * serves as a serial cable, a Python script on the "drive" end answers from a seed file, and the
  * program's static Project and Modbus state is opened on the "app" end. The constructor runs in a
  * fixed order: load the library, make the cable, write the seed, start the script, open the port,
- * then read the drive's identity. Dispose clears the port state and ends both processes. Because
- * this state is static, the assembly attribute runs tests one at a time.
+ * then read the drive's identity. Dispose clears the port state, ends both processes and removes
+ * the cable's folder; a constructor that fails does the same before passing the failure on, since
+ * no using block ever receives it. Because this state is static, the assembly attribute runs tests
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private readonly Process _socat;
         private readonly Process _drive;
         /// <summary>
+        /// The cable's folder, holding the pty links and the seed; Dispose deletes it.
+        /// </summary>
+        private readonly string _dir;
+        /// <summary>
         /// Collects the script's output lines. OutputDataReceived runs on another thread, so every
         /// access takes the lock.
         /// </summary>
@@ -66,26 +72,36 @@
         internal DriveStandIn(params string[] seedLines)
         {
             OpenLibrary();
-            var dir = NewCable(out _socat);
-            var seed = Path.Combine(dir, "seed.txt");
-            File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(Root, "stubs/drive/seed.txt")).Concat(seedLines));
-            _drive = new Process
-            {
-                StartInfo = new ProcessStartInfo("python3", $"{Root}/stubs/drive/drive.py {dir}/drive {seed}")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                }
-            };
-            // Script output is read asynchronously into _log, so Log can show the lines that tests
-            // look for, such as write reports.
-            _drive.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-            _drive.Start();
-            _drive.BeginOutputReadLine();
-            OpenPort($"{dir}/app");
-            // Connecting ends with an identity read that must succeed. It fills DriverInfo.Model,
-            // which the tests then read.
-            Assert.Equal(ErrCode.Success, DriverInfo.ReadDriverInfo(out DriverInfo.Model));
+            _dir = NewCable(out _socat);
+            try
+            {
+                var seed = Path.Combine(_dir, "seed.txt");
+                File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(Root, "stubs/drive/seed.txt")).Concat(seedLines));
+                _drive = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3", $"{Root}/stubs/drive/drive.py {_dir}/drive {seed}")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true
+                    }
+                };
+                // Script output is read asynchronously into _log, so Log can show the lines that tests
+                // look for, such as write reports.
+                _drive.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+                _drive.Start();
+                _drive.BeginOutputReadLine();
+                OpenPort($"{_dir}/app");
+                // Connecting ends with an identity read that must succeed. It fills DriverInfo.Model,
+                // which the tests then read.
+                Assert.Equal(ErrCode.Success, DriverInfo.ReadDriverInfo(out DriverInfo.Model));
+            }
+            catch
+            {
+                // A failed setup never reaches the caller's using block, so the port, both processes
+                // and the folder are released here before the original failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,10 +112,33 @@
             var dir = Path.Combine(Path.GetTempPath(), "stepdriver-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/app pty,raw,echo=0,link={dir}/drive") { UseShellExecute = false });
-            // Waits up to 100 × 50 ms = 5 s for socat to create both links. If they never appear,
-            // the method returns anyway.
-            for (int i = 0; i < 100 && !(File.Exists($"{dir}/app") && File.Exists($"{dir}/drive")); i++) Thread.Sleep(50);
+            // Waits up to 100 × 50 ms = 5 s for socat to create both links, and stops early if socat
+            // exits. Without both links there is no cable, so socat is stopped, the folder removed
+            // and the method throws.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists($"{dir}/app") && File.Exists($"{dir}/drive")); i++) Thread.Sleep(50);
+            if (!(File.Exists($"{dir}/app") && File.Exists($"{dir}/drive")))
+            {
+                Stop(socat);
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException($"socat did not create the pty links {dir}/app and {dir}/drive");
+            }
             return dir;
+        }
+
+        /// <summary>
+        /// Ends p if it is still running and gives it up to 2 s to exit. A null process is skipped.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            if (p == null) return;
+            // Kill throws InvalidOperationException for a process that has already exited or never
+            // started, and that is ignored; such a process has nothing to wait for.
+            try
+            {
+                p.Kill();
+                p.WaitForExit(2000);
+            }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
@@ -178,13 +217,10 @@
         {
             Project.SerialPortState = false;
             Modbus.Close();
-            foreach (var p in new[] { _drive, _socat })
-            {
-                // Kill throws InvalidOperationException for a process that has already exited, and
-                // that is ignored. Each process then gets up to 2 s to end.
-                try { p.Kill(); } catch (InvalidOperationException) { }
-                p.WaitForExit(2000);
-            }
+            Stop(_drive);
+            Stop(_socat);
+            // Both processes have ended, so nothing uses the links or the seed any more.
+            if (_dir != null && Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
     }
 }
